The four row checks for eyepieces (make, description, focal length and field of view) report a failure the same way: they put the message on the offending cell, copy the same message onto the row, and return false. That three-line pattern is repeated eight times, with each message typed twice. It is easy to change one copy and not the other, and then the row header and the cell would disagree. The checks should say each failure once, with exactly the same messages, cell and row marking, and results as today.

When a row is left, RowValidating calls IsMakeGood, IsDescriptionGood, IsFLGood and IsFOVGood, and each of them reports a failure in the same three steps. It sets cell.ErrorText to a message. It sets EyepiecesDataGridView.Rows[cell.RowIndex].ErrorText to the same literal. Then it returns false. IsMakeGood and IsDescriptionGood have one such spot each. IsFLGood and IsFOVGood have three each: a null Value, a parsed number below 1, and a parse failure. That makes eight copies, and every message string appears twice in each.

The row copy matters. DoesGridHaveErrors only scans cell ErrorText, and its comment relies on every row message being set together with a cell message. The row header is what tells the user why e.Cancel keeps focus in the row. If a later wording change touched only one of the two literals, the cell tooltip and the row header would show different text. If a new failure branch forgot the row line, the header would stay blank. The duplication is the weak point. The logic itself is fine.

I plan one small private method that takes the cell and a message. It sets the cell's ErrorText, sets the owning row's ErrorText to the same text, and returns false. Each failure branch then becomes a single return of that call, with its message written once. IsMakeGood has a comment explaining why the text also goes on the row. That comment moves to the new method, because that is where the row is now written. The method sits just before IsMakeGood, next to the checks that use it.

I considered a larger merge: folding CellValidating and the Is...Good methods into one set of checks, since they test the same four columns. I am rejecting that here. CellValidating reads e.FormattedValue, while the Is...Good methods read the stored Value. CellValidating never touches the row message. Their texts differ as well: the cell-level integer message says "Field Of View" and the row-level one says "Field of View". Merging them would change what users see. Dropping the redundant float.Parse before Convert.ToSingle is a separate cleanup and stays out of this change.

Behaviour has to stay identical, and the order of effects is the detail to check. The old branches wrote the cell first, then the row, then returned false, and the new method does the same. In IsFLGood and IsFOVGood the format failure is reported from inside a catch clause. Calling the method there is safe: if it threw, the exception would reach the outer catch (Exception ex) and MsgFatal, just as an exception from the old inline lines would. A null Value in IsMakeGood still throws from ToString before any marking happens, so that path is unchanged. The leading cell.ErrorText = null in each check stays where it is.

Two examples. Take a stored fl of "0.5". Today float.Parse succeeds, Convert.ToSingle gives 0.5, which is below 1f. The cell and the row both get "Focal Length must greater than 0", IsFLGood returns false, and RowValidating sets e.Cancel. After the change the same branch passes that exact string to the method, which writes both places and yields false, so e.Cancel is set the same way. Now take an empty make cell holding DBNull. ToString gives "", the length is 0, and both the cell and the row get "Please enter a make" today and after the change. Because of the short-circuit in RowValidating, the later checks still do not run.

Nothing outside these checks needs to change. The only outside caller creates the form with its parameterless constructor. The check methods keep their names and ref parameters, and the new method is private. DoesGridHaveErrors keeps working because every failure still sets a cell message. Its comment about row messages being set together with cell messages stays true, and is now enforced in one place.

A test should pin down that, for every failing branch of the four checks, the cell ErrorText and the row ErrorText are equal and match the current literal exactly. This includes the lowercase "of" in the field-of-view messages, and it covers an fov of "82.5" and of "3000000000", which both give the integer message. A passing row such as make "Tele", description "Plossl", fl "25", fov "52" should leave all four cell messages empty and each check returning true.

@@ -246,6 +246,18 @@
             }
         }
         /// <summary>
+        /// Puts the message on the cell and the same text on its row, so the row header shows why
+        /// focus stays in the row. Always returns false so a failing check can report and return in
+        /// one statement.
+        /// </summary>
+        private bool MarkInvalid(DataGridViewCell cell, string message)
+        {
+            cell.ErrorText = message;
+            EyepiecesDataGridView.Rows[cell.RowIndex].ErrorText = message;
+            return false;
+        }
+
+        /// <summary>
         /// Checks the stored Value. An empty cell bound to the DataSet holds DBNull, whose ToString
         /// is "", so it gets the error. A null Value makes ToString throw; the catch reports it and
         /// the method returns false.
@@ -257,11 +269,7 @@
                 cell.ErrorText = null;
                 if ((cell.Value.ToString().Length == 0))
                 {
-                    cell.ErrorText = "Please enter a make";
-                    // The same text goes on the row so the row header shows why focus stays in the
-                    // row.
-                    EyepiecesDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter a make";
-                    return false;
+                    return MarkInvalid(cell, "Please enter a make");
                 }
                 else
                 {
@@ -286,9 +294,7 @@
                 cell.ErrorText = null;
                 if ((cell.Value.ToString().Length == 0))
                 {
-                    cell.ErrorText = "Please enter a description";
-                    EyepiecesDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter a description";
-                    return false;
+                    return MarkInvalid(cell, "Please enter a description");
                 }
                 else
                 {
@@ -312,9 +318,7 @@
                 // test, gives "" below and fails the parse with the invalid-format message.
                 if (cell.Value is null)
                 {
-                    cell.ErrorText = "Please enter the Focal Length in mm";
-                    EyepiecesDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter the Focal Length in mm";
-                    return false;
+                    return MarkInvalid(cell, "Please enter the Focal Length in mm");
                 }
 
                 try
@@ -323,16 +327,12 @@
                     // A stored "0.5" parses but is below 1 and is rejected.
                     if ((Convert.ToSingle(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1f))
                     {
-                        cell.ErrorText = "Focal Length must greater than 0";
-                        EyepiecesDataGridView.Rows[cell.RowIndex].ErrorText = "Focal Length must greater than 0";
-                        return false;
+                        return MarkInvalid(cell, "Focal Length must greater than 0");
                     }
                 }
                 catch (FormatException)
                 {
-                    cell.ErrorText = "Invalid format - Focal Length must be a number";
-                    EyepiecesDataGridView.Rows[cell.RowIndex].ErrorText = "Invalid format - Focal Length must be a number";
-                    return false;
+                    return MarkInvalid(cell, "Invalid format - Focal Length must be a number");
                 }
 
                 return true;
@@ -356,9 +356,7 @@
                 cell.ErrorText = null;
                 if (cell.Value is null)
                 {
-                    cell.ErrorText = "Please enter the Field of View in degrees";
-                    EyepiecesDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter the Field of View in degrees";
-                    return false;
+                    return MarkInvalid(cell, "Please enter the Field of View in degrees");
                 }
 
                 try
@@ -366,16 +364,12 @@
                     _ = int.Parse(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                     if ((Convert.ToInt32(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1))
                     {
-                        cell.ErrorText = "Field of View must greater than 0";
-                        EyepiecesDataGridView.Rows[cell.RowIndex].ErrorText = "Field of View must greater than 0";
-                        return false;
+                        return MarkInvalid(cell, "Field of View must greater than 0");
                     }
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    cell.ErrorText = "Invalid format - Field of View must be an integer";
-                    EyepiecesDataGridView.Rows[cell.RowIndex].ErrorText = "Invalid format - Field of View must be an integer";
-                    return false;
+                    return MarkInvalid(cell, "Invalid format - Field of View must be an integer");
                 }
 
                 return true;
